The test for the register's customer line claims more than it checks. It removes the head of a full line of three, but never checks that the line stops being full, or that a newcomer gets the freed place at the back. It also never checks who heads the line as customers join. Only removing the head is covered, so removing a customer from the middle of the line is untested. The line should be pinned down for both removals, so that a queue that moves the wrong customers up or keeps counting a removed one fails a test.

The last case in this class drives the register's `CustomerQueue` directly. It opens a `Market(0, 3)` so nothing spawns, takes the queue's `Point` children as the places, and adds three instantiated customers. For each one it asserts that `Add` returns `places[i]`, then that the line `IsFull`. It removes `customers[0]` and checks three things: `customers[1]` is now `firstInQueue`, `customers[2]` is not, and `NextFreePlace` is `places[2]`. That is where it stops.

The name and comments promise more than that. "Each remaining customer moved up one place, so the third place is free again" is checked only through `NextFreePlace`. Nothing shows that the queue has forgotten the removed customer. A queue that moves its places up but still counts three entries would report `places[2]` as next free and still report `IsFull` as true, and the test would pass. A queue that names `places[2]` as next free but hands a real newcomer some other place from `Add` would pass too. The head of the line is also checked only after removal, never as customers first join.

Take the concrete input in this case. Three customers sit at `places[0]`, `places[1]` and `places[2]`, and `customers[0]` is removed. Today the case passes as long as `customers[1].firstInQueue` is true, `customers[2].firstInQueue` is false and `NextFreePlace` is `places[2]`. With the sharper checks, the line must also report not full straight after the removal. A fourth customer added then must get exactly `places[2]`, the line must be full again, that newcomer must not be first, and `customers[1]` must still be first.

The second gap is removing from the middle. Only the head is ever removed, yet the register probably removes whichever customer leaves. Removing `customers[1]` from the same full line should leave `customers[0]` at the head and move `customers[2]` forward without making it first. The line should then be not full, with `places[2]` next free and handed to the next newcomer. This is a separate scenario with its own name, so it goes in a new fact rather than being tacked onto the head-removal case.

Both facts need the same setup: an open market with no customers, the queue, its places, and three customers added in order with `Add` returning the matching place. Copying that block into a second fact would leave two places to keep in step. I move it into one private helper that both facts call. The helper also absorbs the check that the first newcomer, and only the first, reports `firstInQueue` as each joins. That is the "place behind the last" half of the existing name, and the existing case already relies on the queue setting `firstInQueue`. The helper hands back the line and the places through `out` parameters, with the variables declared beforehand. That avoids relying on inline `out` declarations or tuples, which appear nowhere else in the file.

I considered checking the removed customer's own flags, for example that `customers[0].firstInQueue` turns false after `Remove`. I leave that out. The existing assertions only show the queue setting the flag on the new head, and `inQueue` is probably maintained by the AI as it walks rather than by the queue. A check that depends on that guess could fail for the wrong reason. `IsFull`, `NextFreePlace` and the place returned by `Add` are the queue's own answers, so the new assertions rest on those.

The spawning cases, `Open` and `Watch` stay as they are. The comment at the top of the class says "The last case works the register's line directly", and two facts now do. I reword it to say so and to name what each one removes. The comment above the `Remove` call changes to say that removal also frees a place, because an assertion of exactly that now follows it.

Edge cases are mostly about indices. The places come from `GetComponentsInChildren<Point>()` in child order, and the helper keeps using them in that order. After removing the head, the freed slot is the last place, `places[2]`, not `places[0]`, because the others moved up. The same holds after removing the middle: `customers[2]` moves from `places[2]` to `places[1]`, and `places[2]` is freed again. In both facts the newcomer gets `places[2]` and fills the line back to three.

What the tests pin down afterwards: a line of three reports full, a removal from the head or the middle makes it not full, the freed place is always the back one, a newcomer gets exactly that place and makes the line full again, and the head only changes when the head leaves. A queue that keeps counting a removed customer, moves the wrong customers up, or gives newcomers a place other than the back one now fails one of the two facts.

@@ -3,7 +3,8 @@
  * up. Open fills the cage and places the player in or away from the cashier area, Watch runs
  * frames while recording each newly seen customer in order and listening for its payment, and the
  * cases then check who is paid, in what order, and what money shows. The last case works the
- * register's line directly, without spawning.
+ * register's line directly, without spawning: one removes the head of a full line, the other a
+ * customer from its middle, and each then lines up a newcomer in the freed place.
  */
 using System.Collections.Generic;
 using PetsMarket.Character.AI;
@@ -90,29 +91,72 @@
             Assert.True(_customers[0].firstInQueue);
         }
 
-        [Fact]
-        public void LineGivesEachNewcomerThePlaceBehindTheLastAndMovesUp()
+        /// <summary>
+        /// Opens a market without customers and lines up three of them directly at the register.
+        /// </summary>
+        private CharacterAIPresenter[] FillLine(out CustomerQueue line, out Point[] places)
         {
             _market = new Market(0, 3);
             _market.Open();
-            CustomerQueue line = _market.Register.cashRegisterQueue;
+            line = _market.Register.cashRegisterQueue;
             // The places come in child order, the first being the head of the line.
-            Point[] places = line.GetComponentsInChildren<Point>();
+            places = line.GetComponentsInChildren<Point>();
             CharacterAIPresenter[] customers = new CharacterAIPresenter[3];
             for (int i = 0; i < 3; i++)
             {
                 customers[i] = Object.Instantiate(_market.CustomerPrefab);
                 Assert.Same(places[i], line.Add(customers[i]));
+                // Only the first newcomer heads the line, the others queue behind it.
+                Assert.Equal(i == 0, customers[i].firstInQueue);
             }
             Assert.True(line.IsFull);
+            return customers;
+        }
 
-            // Removing the head of the full line of three moves the others up.
+        [Fact]
+        public void LineGivesEachNewcomerThePlaceBehindTheLastAndMovesUp()
+        {
+            CustomerQueue line;
+            Point[] places;
+            CharacterAIPresenter[] customers = FillLine(out line, out places);
+
+            // Removing the head of the full line of three moves the others up and frees a place.
             line.Remove(customers[0]);
+            Assert.False(line.IsFull);
 
             Assert.True(customers[1].firstInQueue);
             Assert.False(customers[2].firstInQueue);
             // Each remaining customer moved up one place, so the third place is free again.
             Assert.Same(places[2], line.NextFreePlace);
+
+            // A newcomer takes that freed place and fills the line again, behind the new head.
+            CharacterAIPresenter newcomer = Object.Instantiate(_market.CustomerPrefab);
+            Assert.Same(places[2], line.Add(newcomer));
+            Assert.True(line.IsFull);
+            Assert.False(newcomer.firstInQueue);
+            Assert.True(customers[1].firstInQueue);
+        }
+
+        [Fact]
+        public void RemovingFromTheMiddleKeepsTheHeadAndMovesTheRestUp()
+        {
+            CustomerQueue line;
+            Point[] places;
+            CharacterAIPresenter[] customers = FillLine(out line, out places);
+
+            // Removing the second of three leaves the head alone and moves only the third up.
+            line.Remove(customers[1]);
+
+            Assert.False(line.IsFull);
+            Assert.True(customers[0].firstInQueue);
+            Assert.False(customers[2].firstInQueue);
+            Assert.Same(places[2], line.NextFreePlace);
+
+            // The freed place at the back goes to the next newcomer.
+            CharacterAIPresenter newcomer = Object.Instantiate(_market.CustomerPrefab);
+            Assert.Same(places[2], line.Add(newcomer));
+            Assert.True(line.IsFull);
+            Assert.True(customers[0].firstInQueue);
         }
     }
 }
